Some int and double descriptions allow only certain values, but the property built from them exposes just a range. With allowed values 2, 5 and 9 the operator sees 2 to 9, and nothing says that 3 or 4 is not meant to be used.

The help text of such a property should end with its allowed values in ascending order, for example "[2, 5, 9]", with doubles shown to the property's decimal places. Leave the list out where the range already says the same, or where an int property has named values. Ranges, defaults and all other help texts stay as they are.

The factory turns a description into a typed DDK value, and for numbers that type is built from a minimum and a maximum. The comment on the integer method is candid about what this costs: allowed values {2, 5, 9} become the range 2 to 9, so 3, 4 and the other values in between fall inside it too. The double method follows the same range rules, so it has the same gap.

The cause is that the set of allowed values is reduced to its two ends and then dropped. The description still knows the full set when the property is built, but nothing carries it any further. An operator who reads the property sees a continuous range and has no hint that most of it is not intended.

One answer would be to make the type refuse the values in between. I don't want that here. The same factory methods build both method properties and status properties, and a stricter type could start to reject a value that is accepted today, perhaps one that a device reports. Telling the operator is a much smaller step than enforcing, and it leaves ranges and defaults alone.

Another answer is to register each allowed number as a named value, since the integer method already adds named values when NamedValueOfRCEnumBuilder has some. That would mix plain numbers with real names in one mechanism and probably change how the property is presented. It also gives no matching solution for doubles, whose method adds no named values at all. The help text exists for every property, so it is the common place for both kinds.

So I append the list to the help string. For a help text of "Sampling rate" and allowed values {2, 5, 9}, the present lines leave the help as "Sampling rate" and the range as 2 to 9. With the new lines the range is still 2 to 9 and the help reads "Sampling rate [2, 5, 9]". I keep to brackets and numbers rather than an English phrase, because the help comes from a resource manager and may be translated; a hard-coded word would look wrong beside a translated sentence.

For doubles the number of decimal places matters. The type is created with formattingDesc.DecimalPlaces, so the list should use the same figure. Allowed values {0.5, 1, 2.5} with one decimal place give "[0.5, 1.0, 2.5]", where today the help mentions none of them. If a description ever allowed a value finer than its own decimal places, the list would round it; that would be an inconsistency in the description, and I see no reason to treat it specially.

Formatting uses the invariant culture. The separator is a comma followed by a space, and on a system with decimal commas a list such as "0,5, 1,0" would be hard to read. With a decimal point the two never collide, and the help text is the same on every workstation. The price is one more using directive, for System.Globalization.

Not every set of allowed values deserves a list. If the integers are {2, 3, 4}, the range 2 to 4 already says exactly that, and a long unbroken run would only bloat the help. I therefore compare the number of distinct allowed values with the number of integers in the range: {2, 3, 4} gives 3 against 3 and no list, while {2, 5, 9} gives 3 against 8 and a list. The range size is computed as a long, because limits that span most of the int range would overflow otherwise.

A double range can't be filled in that sense, so there the only case to leave out is a range whose two ends are equal. A single allowed value of 5.0 gives the range 5.0 to 5.0, and repeating it adds nothing. The integer rule covers the same case by itself, with one value against a range size of one.

Explicit limits take precedence over allowed values when the range is chosen, so a description that carries both would show only the limits. The list still helps there, but it must not advertise something the range excludes. I filter the allowed values by the range actually used: limits of 0 to 10 with {2, 5, 20} give "[2, 5]". If the filter leaves nothing, the help stays as it is. I still have to check that descriptions carrying both always supply a set of allowed values, since the limits branch has no need of it today.

Integer properties with named values are a separate case. When the builder reports names for the DDK name, the operator probably works with those names, and a row of raw numbers beside them would confuse more than it explains. The list therefore belongs in the alternative branch of that existing check, which also keeps the named properties exactly as they are.

The order and the duplicates of the source set are not something I want to rely on. I sort ascending and drop repeated values, so {9, 2, 5, 5} reads the same as {2, 5, 9}. Removing duplicates also matters for the gap check, because a repeated number would otherwise distort the count. If the help text itself is null or empty, the list stands alone without a leading space.

For callers nothing changes in the signatures. PDAPropertyFactory calls the int and double methods for both methodID and statusID entries, and both gain the list when their description has allowed values. That seems right to me, since knowing the possible readings of a status is useful too. The bool and string methods are not involved. The comments at the top of the file and on the two numeric methods should mention the list, since they describe what each property receives.

A test should pin down the help text for {2, 5, 9}, for {2, 3, 4}, for an unsorted set with duplicates, and for limits that exclude one allowed value. For doubles it should check the decimal places under a culture with decimal commas, and a single allowed value. An integer property with named values should keep its plain help, and a description without allowed values should too. The same cases should confirm that the range is still the one the present rules give.

@@ -2,9 +2,12 @@
  * Builds Chromeleon DDK properties from resource key descriptions. Each method takes the DDK name
  * and derives the displayed name (its last dot-separated part) and the help text through
  * PropertyHelper. It then creates a typed DDK value, creates the property under the given owner
- * symbol and, if the description supplies a default, writes that default into the property. The
- * only state is the IDDK instance used to create the int, double and string types.
+ * symbol and, if the description supplies a default, writes that default into the property. For
+ * int and double descriptions with allowed values, the help text also lists those values where the
+ * range alone would not show them. The only state is the IDDK instance used to create the int,
+ * double and string types.
  */
+using System.Globalization;
 using System.Linq;
 
 using Dionex.Chromeleon.DDK;
@@ -58,6 +61,8 @@
         /// The range comes from the first matching description kind: explicit limits, else the
         /// smallest and largest allowed values, else 0 to 100. For allowed values {2, 5, 9} the
         /// range becomes 2 to 9, so 3, 4 and the other values in between also fall inside it.
+        /// The help text then ends with the allowed values, here "[2, 5, 9]". The list is left out
+        /// if the allowed values fill the range or if the property has named values.
         /// </summary>
         public IIntProperty CreateIntPropertyFromResource(ISymbol ownerSymbol, string ddkName, IUCKeyIdentificationInt description)
         {
@@ -93,6 +98,13 @@
             if (NamedValueOfRCEnumBuilder.IsAvailable(ddkName))
             {
                 NamedValueOfRCEnumBuilder.AddNamedValues(ddkName, type);
+            }
+            else if (description is IUCKeyIdentificationPossibleValuesInt)
+            {
+                // The type only knows the range, so the help text has to tell which values in it
+                // are meant to be used.
+                IUCKeyIdentificationPossibleValuesInt allowedDescription = description as IUCKeyIdentificationPossibleValuesInt;
+                help = AppendAllowedValues(help, GetAllowedValueTexts(allowedDescription, minValue, maxValue));
             }
 
             // A unit is set only when the description implements the unit interface.
@@ -121,6 +133,8 @@
         /// <summary>
         /// Uses the same range rules as the integer version (limits, then the min and max of the
         /// allowed values, then 0.0 to 100.0), but adds no named values from the enum builder.
+        /// Allowed values are listed at the end of the help text with the decimal places of the
+        /// property, for example "[0.5, 1.0, 2.5]".
         /// </summary>
         public IDoubleProperty CreateDoublePropertyFromResource(ISymbol ownerSymbol, string ddkName, IUCKeyIdentificationDouble description)
         {
@@ -154,6 +168,13 @@
             IUCKeyIdentificationFormattingDouble formattingDesc = description as IUCKeyIdentificationFormattingDouble;
             ITypeDouble type = _ddk.CreateDouble(minValue, maxValue, formattingDesc.DecimalPlaces);
 
+            // As in the integer version, the range alone does not tell which values are allowed.
+            if (description is IUCKeyIdentificationPossibleValuesDouble)
+            {
+                IUCKeyIdentificationPossibleValuesDouble allowedDescription = description as IUCKeyIdentificationPossibleValuesDouble;
+                help = AppendAllowedValues(help, GetAllowedValueTexts(allowedDescription, minValue, maxValue, formattingDesc.DecimalPlaces));
+            }
+
             var unitDescription = description as IUCKeyIdentificationUnit;
             if (unitDescription != null)
             {
@@ -194,6 +215,71 @@
 
             return property;
         }
+
+        /// <summary>
+        /// Returns the allowed integers inside the given range as texts in ascending order. The
+        /// result is empty if they fill the range: {2, 3, 4} in the range 2 to 4 needs no list,
+        /// {2, 5, 9} in the range 2 to 9 does.
+        /// </summary>
+        private static string[] GetAllowedValueTexts(IUCKeyIdentificationPossibleValuesInt description, int minValue, int maxValue)
+        {
+            // Explicit limits take precedence over the allowed values, so some of them may lie
+            // outside the range.
+            int[] values = description.PossibleValues
+                .Where(value => value >= minValue && value <= maxValue)
+                .Distinct()
+                .OrderBy(value => value)
+                .ToArray();
+
+            // Computed as long because wide limits would overflow an int.
+            long rangeSize = (long)maxValue - minValue + 1;
+            if (values.Length == rangeSize)
+            {
+                return new string[0];
+            }
+
+            return values
+                .Select(value => value.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the allowed doubles inside the given range as texts in ascending order. The
+        /// result is empty if the range consists of a single value.
+        /// </summary>
+        private static string[] GetAllowedValueTexts(IUCKeyIdentificationPossibleValuesDouble description, double minValue, double maxValue, int decimalPlaces)
+        {
+            if (minValue == maxValue)
+            {
+                return new string[0];
+            }
+
+            // The invariant culture keeps the decimal separator distinct from the list separator.
+            string format = "F" + decimalPlaces.ToString(CultureInfo.InvariantCulture);
+
+            return description.PossibleValues
+                .Where(value => value >= minValue && value <= maxValue)
+                .Distinct()
+                .OrderBy(value => value)
+                .Select(value => value.ToString(format, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds the values in brackets to the end of the help text. Only numbers and punctuation
+        /// are added, so the result fits a help text in any language.
+        /// </summary>
+        private static string AppendAllowedValues(string help, string[] valueTexts)
+        {
+            if (valueTexts.Length == 0)
+            {
+                return help;
+            }
+
+            string list = "[" + string.Join(", ", valueTexts) + "]";
+            return string.IsNullOrEmpty(help) ? list : help + " " + list;
+        }
+
         #endregion Methods
 
         #region Fields
